Year, Quarter and HalfYear reports cut their data into 30-day steps instead of real months. In a Year report with twelve steps starting on 1 January 2023, the second row is dated 31 January, no row is dated in February or December, and coverage stops on 27 December. Monthly figures therefore mix neighbouring months, and the last days of the year are lost.

Each row in these three report types should cover one calendar month and carry that month's start as its time. Class, Day, Week and Month reports must keep their present rows and times.

The root of this is GetCurrentTimeSpan, which answers with a single TimeSpan for the whole report. For Class and Day that is one hour and for Week and Month one day, and both are exact units. For Year, Quarter and HalfYear it is 30 * 24 hours. A month is not a fixed length, so no TimeSpan can describe it, and FilterByFetchType inherits the error in every place where it uses spanFilter.

There are three such places. The loop advances tempDateTime by spanFilter to get each bucket end, the Basic case uses the span to decide whether a row is close enough to be a sample, and the output row recovers its start as tempDateTime - spanFilter. Because the loop keeps adding to the same variable, the error accumulates from bucket to bucket.

Take a Year item with StartTime 2023-01-01 00:00 and TimeCount 12. At present the rows are timed 1 January, 31 January, 2 March, 1 April, 1 May, 31 May, 30 June, 30 July, 29 August, 28 September, 28 October and 27 November. January and May each appear twice, while February and December do not appear at all. The last bucket ends on 27 December, since twelve times 30 is 360 days. With calendar months the same item gives the first of each month from January to December, and the last bucket ends on 2024-01-01.

The Basic case shows the effect on values too. Suppose the next unconsumed row is dated 2023-04-01 00:00 when the third bucket, 2 March to 1 April, is processed. The row is not later than the bucket end, but its distance from the bucket start is exactly 30 days, so the >= comparison rejects it and count is 0. A reading from 1 March does not help that bucket either: it lies before 2 March, so it belongs to the second one. With calendar months the third bucket runs from 1 March to 1 April, and a next row dated 1 March sits at distance zero from the start and is accepted.

I want to ask for a boundary by position instead of asking for a length. A helper that takes the item and a zero-based bucket index and returns that bucket's start covers everything: index i is the start and index i + 1 is the end. Hours and days go through AddHours and AddDays, and the three long types go through AddMonths. Neighbouring buckets then share a boundary by construction, with no gap or overlap between them.

The smaller alternative is to keep the rolling variable and call AddMonths(1) on it in each pass. That works when a report starts on the first, but not on a late day. From 31 January, one step gives 28 February 2023, and the next step from there gives 28 March, so the day never recovers. Counting from StartTime each time gives 28 February and then 31 March. An average month length of about 30.4 days is no better, because its boundaries would still miss the real month starts.

The Basic check needs its own attention. It compares the row's distance from the bucket start with the span, and for months that span has to be the length of the bucket in hand. If I left 30 days there, a sample at noon on 31 March would be 30.5 days from 1 March and would be refused although it lies inside the month. So I take the difference between the two boundaries as the span. For hourly and daily buckets that difference is still one hour or one day, and time - tempDateTime + spanFilter is the same quantity as time - bucketStart, so the condition gives the same answer as today.

I keep tempDateTime as the name of the bucket end. The other value types probably compare rows against it as well, and they should simply see a corrected end. The rule that a row exactly on a boundary goes to one side or the other is a separate matter, and I leave it alone. The shared index also stays as it is, so each source row is still used by at most one bucket.

A report type outside the seven listed ones currently gets TimeSpan.MaxValue, and the first Add in the loop then throws an ArgumentOutOfRangeException. I keep exactly that in the default branch by adding TimeSpan.MaxValue to the start time. It still happens only when the loop runs, so an item with a TimeCount of zero does not begin to fail.

Several comments describe the old arithmetic and would become wrong: the introduction that speaks of fixed time buckets, the summary of FilterByFetchType, the explanation of tempDateTime, the 2*span wording in the Basic case, and the 360-day note on the helper. They have to change together with the code. QueryDataManager constructs this class with the report service, the sheet item and the dispatcher, and nothing in that constructor call is affected.

What users will notice is different timestamps and regrouped values in the three long report types. The chart probably takes its time axis from the same table, so its points should move to month starts as well. It still has to be checked that the service's query range reaches the end of the last month, since this method can only sort rows it has been given.

A test should call FilterByFetchType directly, as it is public. I would pin the twelve starts of a 2023 Year item, a Basic sample at noon on 31 March landing in the March row, and a leap year where a 29 February reading stays in February. A Quarter starting on 31 January should give starts of 31 January, 28 February and 31 March. A Day item with 24 buckets should still give rows from 00:00 through 23:00, which guards the types that must not move.

@@ -1,6 +1,7 @@
 /*
  * Loads one sheet's report data for a query time range and stores it in SheetModel.DtStorage. When
- * a report item is present, it first reduces the rows to fixed time buckets using an average,
+ * a report item is present, it first reduces the rows to buckets of one hour, one day or one
+ * calendar month, depending on the report type, using an average,
  * minimum, maximum or single sample. A continuation then runs on the UI thread: it writes a
  * "Result:" label and opens a modal chart window. If the chart is accepted, the chart image
  * becomes an image cell in the sheet's graphic model. The task returned by QueryDataTask is
@@ -96,7 +97,9 @@
 
         /// <summary>
         /// Copies the column schema, sorts rows by TriggerTime, then emits TimeCount rows, one per
-        /// span starting at StartTime. Each output row holds the bucket start followed by one value
+        /// bucket starting at StartTime. Buckets last one hour for Class and Day, one day for Week
+        /// and Month, and one calendar month for Year, Quarter and HalfYear, so the length of a
+        /// month bucket varies. Each output row holds the bucket start followed by one value
         /// per non-time column. Times are read from column 0 and values from columns 1 and up. For
         /// example, a Day report with StartTime 00:00 and TimeCount 24 gives 24 hourly rows timed
         /// 00:00 through 23:00.
@@ -111,19 +114,17 @@
                 dtFetchType.Columns.Add(new DataColumn(col.ColumnName) { DataType = col.DataType });
             }
 
-            TimeSpan spanFilter = GetCurrentTimeSpan(reportItem);
-
             // "1=1" selects every row; only the sort order matters here.
             var rows = dt.Select("1=1", "TriggerTime asc");
-            DateTime tempDateTime = new DateTime(reportItem.StartTime.Ticks);
             // Shared across all buckets, so each source row is consumed by at most one bucket;
             // rows earlier than StartTime fall into the first bucket.
             int index = 0;
             for (int i = 0; i < reportItem.TimeCount; i++)
             {
-                // tempDateTime becomes the bucket end; the output row subtracts the span back to
-                // get the bucket start.
-                tempDateTime = tempDateTime.Add(spanFilter);
+                // bucketStart is the time written to the output row.
+                DateTime bucketStart = GetBucketStart(reportItem, i);
+                // tempDateTime is the bucket end, which is also the start of the next bucket.
+                DateTime tempDateTime = GetBucketStart(reportItem, i + 1);
                 int count = 0;
                 double[] values = new double[dt.Columns.Count - 1];
                 switch (reportItem.ValueType)
@@ -214,14 +215,16 @@
                         }
                         break;
                     case ValueTypeEnum.Basic:
-                        // Takes the next unconsumed row as the single sample only if its time is
-                        // after end minus 2*span and before the end. With 1-hour buckets from
-                        // 01:00 to 02:00, rows at 00:30 or 01:59 are taken, while rows at 00:00 or
-                        // 02:00 are not. A rejected row is not consumed.
+                        // Takes the next unconsumed row as the single sample only if its distance
+                        // from the bucket start is less than the length of this bucket. With
+                        // 1-hour buckets from 01:00 to 02:00, rows at 00:30 or 01:59 are taken,
+                        // while rows at 00:00 or 02:00 are not. A rejected row is not consumed.
                         if (index != rows.Length)
                         {
+                            // Measured per bucket, because calendar months differ in length.
+                            TimeSpan bucketSpan = tempDateTime - bucketStart;
                             var time = DateTime.Parse(rows[index][0].ToString());
-                            if (time > tempDateTime || Math.Abs((time - tempDateTime + spanFilter).Ticks) >= spanFilter.Ticks)
+                            if (time > tempDateTime || Math.Abs((time - bucketStart).Ticks) >= bucketSpan.Ticks)
                             {
                                 count = 0;
                                 break;
@@ -251,7 +254,7 @@
                 }
 
                 List<object> oCells = new List<object>();
-                oCells.Add(tempDateTime - spanFilter);
+                oCells.Add(bucketStart);
                 for (int col = 0; col < values.Length; col++)
                 {
                     // DBNull marks an empty bucket, a NaN value, or a Min/Max sentinel that was
@@ -345,34 +348,33 @@
         }
 
         /// <summary>
-        /// With a Year item and TimeCount 12, the 30-day span gives 12 buckets covering 360 days
-        /// from StartTime.
-        /// </summary>
-        private TimeSpan GetCurrentTimeSpan(ReportItem item)
-        {
-            // Months are approximated as 30 days. Day still uses 1-hour buckets and Month
-            // 1-day buckets. Any other type returns TimeSpan.MaxValue, which
-            // makes the first DateTime.Add in FilterByFetchType throw.
-            TimeSpan spanFilter = TimeSpan.MaxValue;
+        /// Returns the start of the bucket at the given 0-based index; the start at index + 1 is
+        /// also the end of that bucket. With a Year item starting on 2023-01-01 and TimeCount 12,
+        /// the buckets start on the first of each month and the last one ends on 2024-01-01.
+        /// </summary>
+        private DateTime GetBucketStart(ReportItem item, int bucketIndex)
+        {
+            // Always counted from StartTime and not from the previous bucket, so a report that
+            // starts on the 31st returns to the 31st after a shorter month.
+            DateTime startTime = new DateTime(item.StartTime.Ticks);
             switch (item.ReportType)
             {
                 case ReportTypeEnum.Class:
                 case ReportTypeEnum.Day:
-                    spanFilter = new TimeSpan(1, 0, 0);
-                    break;
+                    return startTime.AddHours(bucketIndex);
                 case ReportTypeEnum.Week:
                 case ReportTypeEnum.Month:
-                    spanFilter = new TimeSpan(1 * 24, 0, 0);
-                    break;
+                    return startTime.AddDays(bucketIndex);
                 case ReportTypeEnum.Year:
                 case ReportTypeEnum.Quarter:
                 case ReportTypeEnum.HalfYear:
-                    spanFilter = new TimeSpan(30 * 24, 0, 0);
-                    break;
+                    // AddMonths uses the last day of the month when the start day does not exist.
+                    return startTime.AddMonths(bucketIndex);
                 default:
-                    break;
-            }
-            return spanFilter;
+                    // Any other type has no bucket length, so this Add always throws
+                    // ArgumentOutOfRangeException.
+                    return startTime.Add(TimeSpan.MaxValue);
+            }
         }
     }
 }
